The Reports window test would still pass if merely choosing a report in the tree ran it, or if one run were audited several times. It should pin that nothing runs until the filter is updated and that one run leaves exactly one new audit record, so the audit trail can be trusted.

The test updates the filter by hand and then waits until the worker is idle and Reports.ReportEnvironment.Shown is 1. Nothing looks at either value just before the update, so the wait only proves that a report has been shown by the end, not that the filter update caused it. The header comment states that the run starts with that update, yet no check holds the window to it. The audit part has a similar gap: it reads row 0 of _AuditReport, compares the name and the success flag, and never asks how many rows there are.

Two examples show the difference. Suppose choosing the report already started it and the later filter update added no second shown report. Today the wait still ends with Shown at 1 and the test goes on. With the new checks it stops before the update, because either the worker is busy or Shown is already 1 instead of 0. Now suppose one run writes two identical successful rows into an empty table. Today row 0 satisfies both audit checks. With the new check the expected count is 1, the actual count is 2, and the test fails.

I take the row count right before the filter update and compare against that count plus one, rather than demanding a total of one. The environment probably starts with an empty audit table, but the check then says only what it means: this run adds one record. I count in SQL through the same VDB.SQLExec and GC calls that the audit check already uses, so I rely on nothing new in the table class. The count is needed twice, which justifies a small private helper.

The existing checks on the name and the success flag stay, since a count alone says nothing about which report was recorded or how it ended. The second count comes after the wait for the idle worker, as the present audit query does, so it needs no waiting of its own. The header comment describes what the test verifies, so it has to mention both new guarantees.

@@ -1,7 +1,8 @@
 /*
  * Runs the first catalogue report, Форма 1-авиа, from the Reports window and checks three results:
  * one shown report, a written .xlsx in the temporary folder that holds the year heading, and a
- * successful row in _AuditReport. The run starts when the window's filter is updated by hand. It
+ * successful row in _AuditReport, the only one the run adds. Choosing the report in the tree must
+ * not start it. The run starts when the window's filter is updated by hand. It
  * is awaited through the window's private background worker and the count of shown reports.
  */
 using System.ComponentModel;
@@ -44,6 +45,10 @@
                 // Taken one second back, so a file written within the same second still passes the
                 // later >= check on LastWriteTime.
                 System.DateTime started = System.DateTime.Now.AddSeconds(-1);
+                // Choosing the report in the tree must not run it: the run waits for the filter.
+                Assert.False(worker.IsBusy);
+                Assert.Equal(0, Reports.ReportEnvironment.Shown);
+                int auditedBefore = CountAuditRows();
                 PluginTests.Find<FilterControl>(reports).Single().BFC.UpdateFilterManual();
                 Assert.True(NetCoreTests.Pump(() => !worker.IsBusy && Reports.ReportEnvironment.Shown == 1));
                 Assert.Empty(driver.Messages);
@@ -56,7 +61,18 @@
                 MyDataTable audit = VDB.SQLExec("select cReportName, lsuccess from _AuditReport");
                 Assert.Equal("Форма 1-авиа", audit.GC(0, "cReportName").ToString());
                 Assert.True(System.Convert.ToBoolean(audit.GC(0, "lsuccess")));
+                // One run leaves one audit row, however many steps the report takes.
+                Assert.Equal(auditedBefore + 1, CountAuditRows());
             }
+        }
+
+        /// <summary>
+        /// The number of report runs recorded in _AuditReport so far.
+        /// </summary>
+        private static int CountAuditRows()
+        {
+            MyDataTable count = VDB.SQLExec("select count(*) as nCount from _AuditReport");
+            return System.Convert.ToInt32(count.GC(0, "nCount"));
         }
     }
 }
